When a g02dn call goes wrong, what the caller gets back can mislead. A call that ends in an exception still reports est as true, as though f had been found estimable. Error text in an unexpected form can replace the routine's own ifail with -9000, or leave the warning with no explanation. Please make failures trustworthy: est must be false when the call ends in an exception, the routine's ifail must survive whatever its error text looks like, and every warning must say something useful. Messages for already recognised errors keep their wording. The ifail values should also be documented.

I start from what a caller can conclude after a failed call. The out values are given defaults at the top so that they are assigned on every path, and est is given true there while stat, sestat and t are given 0.0. The conversion of the native integer into est happens only at the end of the try body. The comment above that conversion says outright that the exception paths keep the default of true.

That default is the worst one available. The documentation of est says that true means f is estimable. A caller who looks at est before ifail, or who passes est along without ifail, therefore reads a positive finding about f from a call that may never have run. The accompanying stat of 0.0 and t of 0.0 even look like an ordinary, unremarkable test result.

The second problem sits in how the native error text is interpreted. The text is split into items by a regular expression, and when there are more than two items the second is taken as the error code. That item goes through int.Parse into val, and nothing in the branches that follow uses val, because they all compare errtype as a string. The parse contributes nothing except a way to fail.

The failure is not harmless. The regular expression accepts letters as well as digits, so the second item can be a word. int.Parse then throws a FormatException, and the general catch sets ifail to -9000 and warns that execution failed. The routine did run and did return its own ifail, but that value is lost at the moment the caller needs it.

The third problem is silence. Each branch demands an exact combination of code, item count and ifail, and there is no final else. With two items or fewer the whole chain is skipped, and with an unknown combination every test is false. In both cases mess keeps whatever it started with, which is probably an empty string, so the warning explains nothing.

Take three items, A, B and C, with ifail 1, ip 3 and irank 2. Under the present lines int.Parse("B") throws, the caller sees ifail -9000 and est true, and the warning carries the parser's complaint about the input string. Under the new lines nothing throws, ifail stays 1, est follows the native integer, and the message says that an argument does not satisfy its constraint, gives ip = 3 and irank = 2, and quotes A B C.

Now take a recognised case: five items, the second being 99997, the fourth 4 and the fifth 3, with ifail 1. Today the message is "On entry, irank = 4 and ip = 3." followed by the constraint irank <= ip. The new code reaches the same format string with the same two items and gives the same text. I want that to hold for all five known codes, since people may search their output for these sentences.

I move the choice of message into a private method of its own instead of patching the chain where it stands. Dropping the parse and adding an else would cure most of it, but the fallback also has to cover the case of two items or fewer, and a chain that assigns mess in some branches makes it easy to miss a path again. A method that must return a string on every path lets the compiler enforce that there is always a message.

I considered loosening the item counts, so that 99995 with an extra trailing item would still give the standard error message. I decide against it. The fourth and fifth items mean irank or ip only in the layout the branch expects, and a looser test could print the wrong number with full confidence. When the layout differs, the fallback shows all the items in order, so nothing is lost and nothing is invented.

The fallback draws on three things. The ifail value itself says something, because the known branches already tie 1 to a broken constraint, 2 to a model of full rank and 3 to a zero standard error. The values of ip and irank are the ones the caller supplied, and those are the arguments that the constraint messages are about. The raw items come last, after a short label, and are left out when there are none. Any other ifail gets a sentence admitting that no description exists for it.

For est I choose false as the starting value. NaN in the numeric outputs would be a louder signal, but it would change three more values that callers receive and could travel into later arithmetic, so they stay at 0.0. False is not a perfect answer either, since it also means not estimable, and that is why the documentation has to say that a call which could not be completed gives false as well. The comment at the conversion must change with it, or it would state the opposite of the code.

The documentation comment ends with tol and goes straight to the signature, so ifail has no description at all, although the rest of this work hinges on callers reading it. I describe 0 to 3, the two negative values set on the managed side, and the rule that any other value is what the routine returned. The -8000 entry for a negative ip rests on the exception's ErrorNumber being the number it is built with, which is probably so but worth checking.

Compatibility looks manageable. The signature does not change, so the call in DalraVan/src/g02dne.cs, which passes its own bdest, compiles as before. It sees a difference only in failing calls: bdest becomes false where an exception is caught, and ifail keeps the routine's value where the text is unfamiliar. Anyone who tests for -9000 to detect odd error text would notice, but that value never described the situation correctly.

Tests should pin down a few things. A negative ip should give est false with stat, sestat and t at 0.0. An irank above ip should still produce the existing sentence and ifail 1. The message method deserves direct cases if the test project can reach a private member: a non-numeric second item, a known code with one item too many, and no items at all. Each should return a non-empty text without throwing, and the first two should contain every item.

@@ -69,7 +69,8 @@
         /// If irank = ip, f must contain a p-vector, f; otherwise, f must contain the n-p constraints, defined by the matrix C, of g02dkf.
         /// </param>
         /// <param name="est">
-        /// est = true if f is estimable, and est = false if not.
+        /// est = true if f is estimable, and est = false if not. <br />
+        /// est is also false when the call could not be completed (ifail = -8000 or ifail = -9000), since nothing is known about f then.
         /// </param>
         /// <param name="stat">
         /// <ul>
@@ -99,10 +100,23 @@
         /// <param name="tol">
         /// The tolerance allowable for determining non-estimability of f when irank &lt; ip. It can be set by the user to force the estimability condition. A guideline is to set it to a small value, e.g., -1.0e-5, but the user should determine the value according to the problem. A value of EST = 1.0 indicates an estimable f for the given choice of tol. Thus, if for a given tol we set EST = 0.0 we can conclude that it is not an estimable f.
         /// </param>
+        /// <param name="ifail">
+        /// The outcome of the call. For every value other than 0 a warning with an explanation is printed.
+        /// <ul>
+        /// <li>0: no error was detected.</li>
+        /// <li>1: ip or irank does not satisfy its constraint.</li>
+        /// <li>2: irank = ip, so no estimability check is done.</li>
+        /// <li>3: the standard error of the statistic is 0.0.</li>
+        /// <li>-8000: ip is negative and the routine was not called.</li>
+        /// <li>-9000: the call could not be carried out.</li>
+        /// </ul>
+        /// Any other value is passed on as the routine returned it.
+        /// </param>
         public static void g02dn(int ip, int irank, double[] b, double[] cov, double[] p, double[] f, out bool est, out double stat, out double sestat, out double t, double tol, out int ifail) {
             // The out values get defaults first so they are assigned on every path, including the
-            // exception paths that never reach the native call.
-            est = true;
+            // exception paths that never reach the native call. est starts as false, so that a call
+            // that was not completed cannot be read as a finding that f is estimable.
+            est = false;
             stat = 0.0;
             sestat = 0.0;
             t = 0.0;
@@ -132,7 +146,6 @@
                     ASCIIEncoding enc = new ASCIIEncoding();
                     String error_string = enc.GetString(b1);
                     MatchCollection parsed_errors = Regex.Matches(error_string, @"[a-zA-Z0-9---.\+]+");
-                    int errcount = parsed_errors.Count;
 
                     if (ifail == (-399)) {
                         
@@ -143,50 +156,16 @@
  Select the 'Request or install license key' menu item and follow the instructions to request a licence key.
 ");
 
-                    } else if (errcount > 2) {
-
-                        String errtype = parsed_errors[1].Value;
-
-                        int val = int.Parse(errtype);
-                        // Code 99995 with ifail 3 is a zero standard error. In that case the
-                        // native routine returns stat and t as -1.0 rather than dividing.
-                        if (errtype == @"99995" && (errcount == 3 && ifail == 3)) {
-
-                            mess = String.Format(@"Standard error of statistic is 0.0.");
-
-                        }
-                        else if (errtype == @"99996" && (errcount == 3 && ifail == 2)) {
-
-                            // Code 99996 with ifail 2 means irank equals ip, so no estimability
-                            // check is done.
-                            mess = String.Format(@"On entry, irank = ip, i.e., model of full rank.");
-
-                        }
-                        else if (errtype == @"99997" && (errcount == 5 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, irank = {0} and ip = {1}.
- Constraint: irank <= ip.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99998" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, irank = {0}.
- Constraint: irank >= 1.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99999" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, ip = {0}.
- Constraint: ip >= 1.", parsed_errors[3].Value);
-
-                        }
+                    } else {
+
+                        mess = g02dnMessage(ifail, ip, irank, parsed_errors);
                         
                     }
                     
                     PrintManager.Warning("\n  Message \n" + mess + "\n    Call to    " + function + " returned with ifail = " + ifail + "\n");
                 }
                 // Any nonzero integer reads as estimable. This line is reached only when no
-                // exception was thrown, so on the exception paths est keeps its default of true.
+                // exception was thrown, so on the exception paths est keeps its default of false.
                 est = ((nag_enum_arg_est==0) ? false: true);
             } catch (SelteRia ex) {
                 ifail = ex.ErrorNumber;
@@ -198,6 +177,76 @@
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + function + " returned with ifail -9000, execution failed. ");
             }
         }
+
+        /// <summary>
+        /// Chooses the warning text for a nonzero ifail of g02dn. It never throws on unexpected error text and always returns an explanation.
+        /// </summary>
+        private static string g02dnMessage(int ifail, int ip, int irank, MatchCollection parsed_errors) {
+            int errcount = parsed_errors.Count;
+            // The error code is the second item. It is compared as text, so an item that is not a
+            // number is just a code that is not known here.
+            string errtype = (errcount > 1) ? parsed_errors[1].Value : null;
+
+            // The item counts are checked exactly, because the positions of the values are only
+            // known for these layouts. Anything else goes to the general text below.
+            switch (errtype) {
+                case "99995":
+                    // A zero standard error. In that case the native routine returns stat and t
+                    // as -1.0 rather than dividing.
+                    if (errcount == 3 && ifail == 3) {
+                        return @"Standard error of statistic is 0.0.";
+                    }
+                    break;
+                case "99996":
+                    // irank equals ip, so no estimability check is done.
+                    if (errcount == 3 && ifail == 2) {
+                        return @"On entry, irank = ip, i.e., model of full rank.";
+                    }
+                    break;
+                case "99997":
+                    if (errcount == 5 && ifail == 1) {
+                        return String.Format(@"On entry, irank = {0} and ip = {1}.
+ Constraint: irank <= ip.", parsed_errors[3].Value, parsed_errors[4].Value);
+                    }
+                    break;
+                case "99998":
+                    if (errcount == 4 && ifail == 1) {
+                        return String.Format(@"On entry, irank = {0}.
+ Constraint: irank >= 1.", parsed_errors[3].Value);
+                    }
+                    break;
+                case "99999":
+                    if (errcount == 4 && ifail == 1) {
+                        return String.Format(@"On entry, ip = {0}.
+ Constraint: ip >= 1.", parsed_errors[3].Value);
+                    }
+                    break;
+            }
+
+            StringBuilder text = new StringBuilder();
+            switch (ifail) {
+                case 1:
+                    text.Append("An argument does not satisfy its constraint.");
+                    break;
+                case 2:
+                    text.Append("The model is of full rank.");
+                    break;
+                case 3:
+                    text.Append("A standard error of 0.0 was encountered.");
+                    break;
+                default:
+                    text.Append("The routine reported an error that has no description here.");
+                    break;
+            }
+            text.Append(String.Format("\n Called with ip = {0} and irank = {1}.", ip, irank));
+            if (errcount > 0) {
+                text.Append("\n Text from the routine:");
+                foreach (Match item in parsed_errors) {
+                    text.Append(' ').Append(item.Value);
+                }
+            }
+            return text.ToString();
+        }
         
     }
 }
